AnchorStabilizer repeats the same pieces of logic in several places. The support probe and the ring drawing each gather their own union of the target's solid colliders, with filters written differently but meant to match. The enemy drag and the carry gyro each repeat the kinematic guard, spin damping and finite-checked velocity change. The enemy drain computes its base rate twice, and the host step writes the same mode-and-reason pair by hand in three branches. Each copy has to be kept in step with the others by hand. The behaviour, modes, reasons and numbers must stay exactly as they are.

AnchorStabilizer is the host's per-object physics for an anchor drone. FixedUpdate picks a mode, and LateUpdate draws a ring on host and clients. Several of the building blocks appear twice, either word for word or nearly so. I want one copy of each, and I don't want any number or decision to move.

The clearest case is the collider bounds. IsSupported walks `GetComponentsInChildren<Collider>(false)`. It skips null, disabled, trigger and foreign-body colliders with a `continue`, and builds `bounds` by encapsulating the rest. LateUpdate does the same walk as a `foreach` with the condition written positively: `c != null && c.enabled && !c.isTrigger && c.attachedRigidbody == Target.rb`. The two filters are logically the same today, but nothing enforces that. The ring is meant to show the footprint the probe uses, so I'll move the walk into one static helper. It takes the target and returns whether any collider was found, with the union as an out parameter. Both callers already establish that the target and its rigidbody are non-null before they reach this code. IsSupported returns early on either being null, and LateUpdate bails out on `Target == null || Target.rb == null` before it touches colliders. So the helper can rely on that and needs no guard of its own.

For the probe, the helper's false result replaces `if (!any) return false;`, and `bounds` becomes the out variable. Take a target whose union has extents of 0.5 horizontally. The probe's half extents are `Mathf.Max(.14f, .5f * .82f)`, which is 0.41, and the ring radius is `Mathf.Clamp(.5f * 1.12f, .28f, 1.15f)`, which is 0.56. Both come out the same before and after, because the union is built from the same colliders in the same order. For the ring, `bool any` becomes the helper's return value and `b` its out variable. The later `any ? ... : .45f` and `any ? Mathf.Lerp(...) : c0.y` branches read exactly as before. With no collider the radius stays 0.45, so the comment there stays true.

The second cluster is the velocity work. ApplyEnemyDrag and ApplyCarryGyro both open with `Target == null || Target.rb == null || Target.rb.isKinematic` and then go through `Target.rb` repeatedly. Both also damp spin by computing `-angularVelocity * DroneRules.DampFactor(rate, dt)`, checking it with `NativeAccess.Finite`, and applying it as a `VelocityChange` torque. The only difference is the rate: `8f * strength` for enemies and `14f * strength` for carrying. Both also finish linear corrections with the same finite check before `AddForce(..., ForceMode.VelocityChange)`.

I'll add three small helpers. The first returns the target's body when it is present and not kinematic, and null otherwise. The second damps spin at a given rate. The third applies a finite velocity change. The two methods then read as the math they actually differ in. I'm keeping the order of operations. The drag pushes the linear change first and then damps spin. The gyro damps spin first and then reads the linear velocity for its brake. The gyro brake is still `-v * (k / speed)` behind the same `speed > 5.5f && DroneRules.Finite(speed)` gate. At 7.5 m/s that is still 2 × `DampFactor(10 × strength, dt)` against the velocity, as its summary says.

I also considered folding both into one method with a mode switch. The linear parts really do differ, though: horizontal clamp plus an upward cap in one, and a speed-above-threshold brake in the other. A combined method would only hide that behind flags. Sharing the pieces is the honest level of reuse here.

DrainEnemy calls `DroneRules.EnemyDrain(Target.rb.mass, (int)enemy.difficulty)` twice: once to scale into `rate`, and once inside `Mathf.Max`. I'll compute the base once and take `Mathf.Max(baseRate, baseRate * (.85f + .15f * strength))`. With a base of 2 and strength 2, the factor is 1.15, so the scaled rate is 2.3 and the max is 2.3, the same as today. With strength 0.5, the factor is 0.925 and the scaled rate is 1.85, so the max falls back to 2, again the same. This equivalence assumes EnemyDrain is a pure function of its arguments. Given its name and use it probably is, but I'll keep that in mind. The comment above it keeps its meaning, with "rate" reworded to match the new names.

In FixedUpdate, three branches finish with `Mode = AnchorMode.X; OffReason = "";`: the enemy branch, the held branch and the "keep the existing brake" branch. Off already centralises the opposite case, which releases the brake, sets Mode to Off and records a reason. I'll add a matching helper that sets an active mode and clears the reason. It will not release the brake, because the keep-brake branch must hold on to its joint. The enemy and held branches keep their explicit `ReleaseBrake()` in front.

I'm leaving `EngageBrake(strength, hinged, support); OffReason = "";` alone. EngageBrake sets Mode itself and has an early return. Routing it through the helper would set Braked even on that path, which is unreachable but would still be a semantic change. For the same reason I'm not touching OnDisable. It sets Mode to Off without changing OffReason, and the director's status string reads OffReason whenever Mode is Off. Switching it to Off(reason) would alter that diagnostic text.

Edge cases are few, because every helper is a literal extraction. A kinematic target still makes the drag and gyro do nothing. FixedUpdate already returns "kinematic" before reaching them, but both methods keep their own guard as before. A non-finite drag, brake or spin command is still skipped individually, so a bad torque does not block a good force or the reverse. In the probe, the shared overlap buffer handling is unchanged. The collider gathering happens before the overlap query, so the buffer-clearing logic is untouched.

The public surface doesn't move. ReleaseBrake, Mode, OffReason, Joint, LastBreakaway and Target keep their signatures, and the director keeps using them the same way. The new helpers are private. Nothing outside the stabilizer is affected. I'm leaving GhostCloak, AnchorEnemySlow and the Harmony patch classes as they are, since this cleanup is about the stabilizer's own duplication.

A test should check that the ring radius and the probe's footprint are derived from the same colliders. For example, a target with one trigger collider and one solid collider should have both ignore the trigger. It should also check that ApplyEnemyDrag and ApplyCarryGyro still leave a kinematic body's velocities untouched. Finally, a drain test at strengths 0.5, 1 and 2 should show battery deltas of base, base and 1.15 × base per fixed step, scaled by fixedDeltaTime.

@@ -105,24 +105,22 @@
         /// </summary>
         private void ApplyEnemyDrag(float strength)
         {
-            if (Target == null || Target.rb == null || Target.rb.isKinematic) return;
+            var body = DynamicBody(); if (body == null) return;
             float dt = Time.fixedDeltaTime, k = DroneRules.DampFactor(6.5f * strength, dt);
-            var v = Target.rb.linearVelocity;
+            var v = body.linearVelocity;
             var drag = Vector3.ClampMagnitude(-new Vector3(v.x, 0, v.z) * k, 1.8f * strength);
             if (v.y > 1.2f) drag.y = -Mathf.Min((v.y - 1.2f) * k, 1.2f * strength);
-            if (NativeAccess.Finite(drag)) Target.rb.AddForce(drag, ForceMode.VelocityChange);
-            float spin = DroneRules.DampFactor(8f * strength, dt);
-            var spinCommand = -Target.rb.angularVelocity * spin;
-            if (NativeAccess.Finite(spinCommand)) Target.rb.AddTorque(spinCommand, ForceMode.VelocityChange);
+            PushVelocity(body, drag);
+            DampSpin(body, 8f * strength, dt);
         }
         private void DrainEnemy(float strength)
         {
             if (Target == null || Target.rb == null || enemy == null) return;
             // Scaling by .85 + .15 × strength gives 1.15 × base at strength 2. Taking the larger
-            // of base and rate means a strength below 1 never drains less than the base. Every
-            // owner pays the full amount, floored at zero battery.
-            float rate = DroneRules.EnemyDrain(Target.rb.mass, (int)enemy.difficulty) * (.85f + .15f * strength);
-            float amount = Mathf.Max(DroneRules.EnemyDrain(Target.rb.mass, (int)enemy.difficulty), rate) * Time.fixedDeltaTime;
+            // of base and scaled base means a strength below 1 never drains less than the base.
+            // Every owner pays the full amount, floored at zero battery.
+            float baseRate = DroneRules.EnemyDrain(Target.rb.mass, (int)enemy.difficulty);
+            float amount = Mathf.Max(baseRate, baseRate * (.85f + .15f * strength)) * Time.fixedDeltaTime;
             for (int i = 0; i < owners.Count; i++)
             {
                 var o = owners[i]; if (o != null && o.Battery != null) o.Battery.batteryLife = Mathf.Max(0, o.Battery.batteryLife - amount);
@@ -134,17 +132,15 @@
         /// </summary>
         private void ApplyCarryGyro(float strength)
         {
-            if (Target == null || Target.rb == null || Target.rb.isKinematic) return;
+            var body = DynamicBody(); if (body == null) return;
             float dt = Time.fixedDeltaTime;
-            var torque = -Target.rb.angularVelocity * DroneRules.DampFactor(14f * strength, dt);
-            if (NativeAccess.Finite(torque)) Target.rb.AddTorque(torque, ForceMode.VelocityChange);
-            Vector3 v = Target.rb.linearVelocity;
+            DampSpin(body, 14f * strength, dt);
+            Vector3 v = body.linearVelocity;
             float speed = v.magnitude;
             if (speed > 5.5f && DroneRules.Finite(speed))
             {
                 float k = (speed - 5.5f) * DroneRules.DampFactor(10f * strength, dt);
-                Vector3 brake = -v * (k / speed);
-                if (NativeAccess.Finite(brake)) Target.rb.AddForce(brake, ForceMode.VelocityChange);
+                PushVelocity(body, -v * (k / speed));
             }
         }
         /// <summary>
@@ -189,15 +185,7 @@
         {
             supportBody = null;
             if (target == null || target.rb == null) return false;
-            var colliders = target.GetComponentsInChildren<Collider>(false);
-            Bounds bounds = default; bool any = false;
-            for (int i = 0; i < colliders.Length; i++)
-                {
-                    var c = colliders[i];
-                    if (c == null || !c.enabled || c.isTrigger || c.attachedRigidbody != target.rb) continue;
-                    if (!any) { bounds = c.bounds; any = true; } else bounds.Encapsulate(c.bounds);
-                }
-            if (!any) return false;
+            if (!TryGetSolidBounds(target, out var bounds)) return false;
             var center = new Vector3(bounds.center.x, bounds.min.y - .06f, bounds.center.z);
             var half = new Vector3(Mathf.Max(.14f, bounds.extents.x * .82f), .18f, Mathf.Max(.14f, bounds.extents.z * .82f));
             int count = Physics.OverlapBoxNonAlloc(center, half, overlapBuffer, Quaternion.identity, ~0, QueryTriggerInteraction.Ignore);
@@ -241,6 +229,54 @@
         }
 
         /// <summary>
+        /// Union of the bounds of the target's enabled, non-trigger colliders on active children
+        /// whose attached body is the target's own rigidbody; false when there is none. Shared by
+        /// the support probe and the ring so both measure the same footprint. The caller has
+        /// already checked that target and its rigidbody are not null.
+        /// </summary>
+        private static bool TryGetSolidBounds(PhysGrabObject target, out Bounds bounds)
+        {
+            bounds = default; bool any = false;
+            var colliders = target.GetComponentsInChildren<Collider>(false);
+            for (int i = 0; i < colliders.Length; i++)
+            {
+                var c = colliders[i];
+                if (c == null || !c.enabled || c.isTrigger || c.attachedRigidbody != target.rb) continue;
+                if (!any) { bounds = c.bounds; any = true; } else bounds.Encapsulate(c.bounds);
+            }
+            return any;
+        }
+
+        /// <summary>
+        /// The target's body when it can take velocity changes, or null when the target or its
+        /// body is missing or the body is kinematic.
+        /// </summary>
+        private Rigidbody DynamicBody() => Target != null && Target.rb != null && !Target.rb.isKinematic ? Target.rb : null;
+
+        /// <summary>
+        /// Removes DampFactor(rate, dt) of the body's spin as a velocity change, skipped when the
+        /// command is not finite.
+        /// </summary>
+        private static void DampSpin(Rigidbody body, float rate, float dt)
+        {
+            var command = -body.angularVelocity * DroneRules.DampFactor(rate, dt);
+            if (NativeAccess.Finite(command)) body.AddTorque(command, ForceMode.VelocityChange);
+        }
+
+        /// <summary>
+        /// Applies a linear velocity change, skipped when it is not finite.
+        /// </summary>
+        private static void PushVelocity(Rigidbody body, Vector3 change)
+        {
+            if (NativeAccess.Finite(change)) body.AddForce(change, ForceMode.VelocityChange);
+        }
+
+        /// <summary>
+        /// Records an active mode and clears the off reason; the brake is left as it is.
+        /// </summary>
+        private void Enter(AnchorMode mode) { Mode = mode; OffReason = ""; }
+
+        /// <summary>
         /// Host-only physics step; clients mirror the host's mode through ReceiveMode. The order
         /// decides the mode: no owner, target or a kinematic body is Off; an enemy gets drag and
         /// drain; a held target gets the gyro; a live hinge is braced; a supported target is braked
@@ -256,8 +292,8 @@
             // Decremented before the enemy and held branches, so the cooldown also runs out while
             // the target is an enemy or is being carried.
             if (breakawayCooldown > 0f) breakawayCooldown -= Time.fixedDeltaTime;
-            if (enemy != null) { ReleaseBrake(); ApplyEnemyDrag(strength); DrainEnemy(strength); Mode = AnchorMode.Enemy; OffReason = ""; return; }
-            if (Held(Target, grabArea)) { ReleaseBrake(); ApplyCarryGyro(strength); Mode = AnchorMode.Gyro; OffReason = ""; return; }
+            if (enemy != null) { ReleaseBrake(); ApplyEnemyDrag(strength); DrainEnemy(strength); Enter(AnchorMode.Enemy); return; }
+            if (Held(Target, grabArea)) { ReleaseBrake(); ApplyCarryGyro(strength); Enter(AnchorMode.Gyro); return; }
             // A hinge counts only if it is neither broken nor dead and its object still has a
             // HingeJoint. A hinged target skips the support probe, leaving support null, so its
             // brake holds against the world.
@@ -277,7 +313,7 @@
                     breakawayCooldown = 1f; Off("breakaway"); return;
                 }
                 // The brake is kept while the support stays the same, and rebuilt when it changes.
-                if (support == boundSupport && bracedHinge == hinged) { Mode = AnchorMode.Braked; OffReason = ""; return; }
+                if (support == boundSupport && bracedHinge == hinged) { Enter(AnchorMode.Braked); return; }
                 // Either the support or the hinge state changed, so the old joint is removed
                 // before a new one is built below.
                 ReleaseBrake();
@@ -293,10 +329,7 @@
             // Clients draw from the mode mirrored through ReceiveMode.
             var mode = NativeAccess.Host ? Mode : remoteMode;
             if (Target == null || Target.rb == null || !Target.gameObject.activeInHierarchy || mode == AnchorMode.Off) { ring.enabled = false; return; }
-            Bounds b = default; bool any = false;
-            var colliders = Target.GetComponentsInChildren<Collider>(false);
-            foreach (var c in colliders)
-                if (c != null && c.enabled && !c.isTrigger && c.attachedRigidbody == Target.rb) { if (!any) { b = c.bounds; any = true; } else b.Encapsulate(c.bounds); }
+            bool any = TryGetSolidBounds(Target, out var b);
             // The ring radius is the larger horizontal extent × 1.12, clamped to 0.28–1.15 m;
             // extents of 0.5 give 0.56. With no collider the radius is 0.45.
             float radius = any ? Mathf.Clamp(Mathf.Max(b.extents.x, b.extents.z) * 1.12f, .28f, 1.15f) : .45f;
